The billboard canvas can only turn toward the camera's position. When several labels sit close together this makes them fan out at slightly different angles. The alternative that keeps them parallel to the view only exists as a one-shot public method, and LateUpdate overwrites its result on the very next frame, so it cannot be used for a lasting effect. I want the orientation behaviour to be an inspector setting that can also be switched from code. The freeze constraints and rotation offset should apply in either mode, and the current look-at behaviour should stay the default.

When the camera sits exactly on the canvas, the canvas should keep its rotation for that frame. Today it logs a zero-vector warning and snaps toward identity.

Each frame, LateUpdate computes `directionToCamera` as the camera position minus the canvas position. It builds `Quaternion.LookRotation(-directionToCamera)` and takes that rotation's Euler angles. It then swaps in the current angles for any frozen axis and assigns `Quaternion.Euler(euler + rotationOffset)`. That is the only orientation strategy the component applies automatically.

`SimpleBillboard` does something different. It calls `LookAt` with the camera's forward and up vectors, which amounts to copying the camera's rotation. This keeps nearby canvases parallel. Because LateUpdate runs unconditionally afterwards, that rotation survives only until the next LateUpdate, unless a caller manages to run after this component every single frame. Its doc comment also says "Simply look at camera", which is not what it does.

A small example shows the difference. Put the camera at (0,0,-10) with a yaw of 30°, one canvas at the origin and another at (5,0,0). In the current path, the first canvas gets -direction (0,0,10) and ends up at Euler (0,0,0). The second gets (5,0,10), a yaw of about 26.6°. The two labels therefore disagree with each other and with the camera's 30°. If the camera's rotation is copied instead, both canvases read yaw 30° and sit flush with the view plane. This is what people usually want for clusters of UI labels.

I want this as a serialized choice rather than a second component or a flag that disables LateUpdate. A nested enum `BillboardMode` with `LookAtCamera` and `MatchCameraOrientation` reads clearly in the inspector and leaves room for more modes. I also add a public `Mode` property so gameplay code can switch modes at runtime. The field defaults to `LookAtCamera`. Components created with a plain `AddComponent<BillboardCanvas>()`, as the scene setup does, and any existing serialized instances without the field therefore keep exactly today's behaviour.

The cleanest structure is to have LateUpdate ask for a target rotation and then run the existing freeze and offset logic unchanged. A private `TryGetTargetRotation` returns `cameraTransform.rotation` in the match mode, and the current `LookRotation(-directionToCamera)` in the look-at mode. Keeping the constraint block shared matters for the match mode. `freezeZRotation` is true by default, and its comment promises the canvas will not roll with the camera. Copying the camera rotation wholesale would break that promise, while routing it through the shared block keeps the canvas's own Z angle. The offset also applies in both modes.

The try-shape also gives me a natural place for the degenerate case. When the camera and canvas coincide, `directionToCamera` is zero. `LookRotation` then logs its zero-vector warning and returns identity, so the canvas snaps to (0,0,z) for any unfrozen axes. With the new helper, when the squared distance is below 0.0001 (closer than 0.01 units), the method returns false and LateUpdate leaves the rotation untouched for that frame. The match mode never needs this check, because it does not depend on the distance.

`SimpleBillboard` stays public with the same signature and body, since other code may call it. Only its comment changes, to say honestly that it snaps to the camera orientation once and ignores constraints and offset. The comment also points readers at the match mode for a lasting effect. I am not making the method switch the mode. That would change what existing callers get.

Several edge cases need attention. With `freezeXRotation` and `freezeYRotation` both set in match mode, only Z, and then only if unfrozen, follows the camera. That falls out of the shared block naturally. Switching `Mode` at runtime takes effect on the next LateUpdate with no extra state. The early return on a missing `cameraTransform` still runs first, so neither mode touches the camera when it is null.

A test should check these cases with the camera at (0,0,-10) and a yaw of 30°. In match mode, canvases at (0,0,0) and (5,0,0) should both end with a yaw of 30°. In look-at mode they should end at 0° and about 26.6°, as today. With the camera rolled 20°, the Z angle should stay put in either mode when freeze Z is on. A canvas placed at the camera position should keep its prior rotation, and no warning should be logged.

@@ -6,7 +6,24 @@
 /// </summary>
 public class BillboardCanvas : MonoBehaviour
 {
+    /// <summary>
+    /// How the canvas orients itself relative to the camera
+    /// </summary>
+    public enum BillboardMode
+    {
+        /// <summary>
+        /// Turn toward the camera's position; nearby canvases fan out around the camera
+        /// </summary>
+        LookAtCamera,
+        /// <summary>
+        /// Copy the camera's orientation; nearby canvases stay parallel to the view plane
+        /// </summary>
+        MatchCameraOrientation
+    }
+
     [Header("Billboard Settings")]
+    [Tooltip("LookAtCamera turns toward the camera position, MatchCameraOrientation copies the camera rotation")]
+    [SerializeField] private BillboardMode mode = BillboardMode.LookAtCamera;
     [SerializeField] private bool freezeXRotation = false;
     [SerializeField] private bool freezeYRotation = false;
     /// <summary>
@@ -19,6 +36,15 @@
     
     private Camera mainCamera;
     private Transform cameraTransform;
+
+    /// <summary>
+    /// The billboard mode applied every frame. Can be switched at runtime.
+    /// </summary>
+    public BillboardMode Mode
+    {
+        get => mode;
+        set => mode = value;
+    }
 
     private void Start()
     {
@@ -42,11 +68,8 @@
     {
         if (cameraTransform == null) return;
 
-        // Calculate direction to camera
-        Vector3 directionToCamera = cameraTransform.position - transform.position;
-        
-        // Create rotation that faces the camera
-        Quaternion targetRotation = Quaternion.LookRotation(-directionToCamera);
+        // Work out the rotation for the selected mode
+        if (!TryGetTargetRotation(out Quaternion targetRotation)) return;
         
         // Apply freeze constraints
         Vector3 euler = targetRotation.eulerAngles;
@@ -65,7 +88,37 @@
     }
 
     /// <summary>
-    /// Alternative method: Simply look at camera (no constraints)
+    /// Computes the unconstrained rotation for the current mode.
+    /// Returns false when no meaningful rotation exists this frame.
+    /// </summary>
+    private bool TryGetTargetRotation(out Quaternion targetRotation)
+    {
+        if (mode == BillboardMode.MatchCameraOrientation)
+        {
+            // Same orientation as the camera, so nearby canvases stay parallel
+            targetRotation = cameraTransform.rotation;
+            return true;
+        }
+
+        // Calculate direction to camera
+        Vector3 directionToCamera = cameraTransform.position - transform.position;
+
+        // Camera sits on the canvas: keep the current rotation instead of snapping
+        if (directionToCamera.sqrMagnitude < 0.0001f)
+        {
+            targetRotation = transform.rotation;
+            return false;
+        }
+
+        // Create rotation that faces the camera
+        targetRotation = Quaternion.LookRotation(-directionToCamera);
+        return true;
+    }
+
+    /// <summary>
+    /// Alternative method: snap to the camera's orientation once, ignoring freeze constraints
+    /// and offset. LateUpdate re-applies the configured mode every frame, so for a lasting
+    /// parallel effect set Mode to MatchCameraOrientation instead.
     /// </summary>
     public void SimpleBillboard()
     {
